The sheet-number lookup only finds open sheets whose work date falls inside the configured number of past days, up to the present moment. An approved sheet that is still open after that period cannot be found, even by its full number, and neither can one dated ahead. Callers also cannot limit the list to one branch or one order status, so a head-office user has to page through everything. Let callers optionally give a first and last work date, a branch and an order status. Branch visibility must never widen, and existing calls must return what they return today.

The gap comes from how the date window is built. QuerySheetNoList reads QueryDayRange, takes midnight that many days ago as beginDate and DateTime.Now as endDate, and requires work_date to lie between them. None of its parameters can influence either bound. Because every predicate goes into the same whereLambdaStruct list, the typed sheet number only narrows what the window already allows.

Suppose QueryDayRange is 7 and it is 10:00 on 20 March. The window runs from 13 March 00:00 to 20 March 10:00. An approved sheet with order_status "1" and a work date of 5 March is exactly the kind of document the lookup exists for, since it is still open, yet the search misses it even when its complete number is typed. A sheet dated 22 March is missed at the other end. Raising the setting would help only the first case, and it would lengthen the default list for everyone.

The same list has no way to be narrowed by branch or status. The comments above the branch rules say that branch "0000" can see every branch granted for an area, or leave branches unfiltered when DcmInOut is set. In those situations the sheet-number fragment is the only filter a user controls. Once longer periods become possible, the result grows further, so I want the narrowing options to arrive together with the date range.

I add the new criteria as optional parameters at the end of the existing method. The web controller calls it with positional arguments that stop at areaNo, so that call still compiles and leaves all four new values null. A separate method would have to repeat the branch rules and the open-sheet conditions, and two copies of those would probably drift apart. A criteria object is an alternative, but this signature already passes plain values, and four more fit it without asking callers to learn another type.

The branch value is only ever an extra predicate. I place it ahead of the existing branch rules and leave those rules untouched, so both have to hold for a sheet to appear. If a user at branch "0101" asks for "0202", the login rule still demands d_branch_no "0101" and the result is empty. Replacing the login branch with the requested one would be shorter, but it would turn a filter into a change of visibility, which the task rules out.

Order status works the same way. The conditions below it still keep only null, "0", "1" and "3", so asking for "1" leaves just the sheets holding "1", and asking for "2" returns nothing instead of exposing sheets that are not open. A sheet whose order_status is null matches no requested value. I could treat null as equal to "0", but nothing in these lines says they mean the same, so I keep the match exact and say so in the method's comment. Blank branch or status text counts as not given, in line with how a blank query is handled.

The dates need more care, so they get a small method of their own. A caller picking a last day usually supplies a date at midnight, and comparing with "less than or equal" would then drop nearly all of that day. I therefore cut the value to its date and require work_date to be earlier than the following midnight. With 1 March to 10 March, the sheet of 5 March now appears, and so does one stamped 10 March 15:30, while 11 March 00:00 stays out. The first day is likewise cut to midnight.

Giving only one of the two dates should also mean something sensible. With only a first day, the upper bound stays at the current moment, which matches today's upper bound. With only a last day, the lower bound is QueryDayRange days before that day, so a last day of 10 March with a range of 7 starts at 3 March and still finds the sheet of 5 March. Keeping the lower bound relative to today would place 13 March after 10 March and always give an empty list. Sheets dated ahead therefore need an explicit last day.

With neither date given, the calculation collapses to the present one: the last day is DateTime.Today, the lower bound is that date minus QueryDayRange, and the upper bound is DateTime.Now. Splitting the single date predicate into two does not alter the outcome, because the list is already used to hold conditions that must all be met. A reversed range simply matches nothing. I prefer that to silently swapping the dates, since an empty list is an honest answer to a range that contains no days.

The bounds and the trimmed texts are computed into local variables before they enter the expressions. Calls such as Date or AddDays inside a predicate may not be translatable by the query provider behind Repository.Query, whereas comparing a column with a captured value is what beginDate and endDate already do. Sorting, paging and the total keep their path: the extra predicates join the list before Repository.Query receives it, so total should count the narrowed result. Offering the new fields to users still needs a follow-up in the controller.

Tests should first pin the call without new arguments: a sheet at midnight on the oldest default day is included, and one later than now is excluded. Then they should cover a closed range with a sheet in the afternoon of the last day, each date given alone, and a reversed range. For the other filters, I want a branch outside the login's scope to return nothing, status "1" to exclude null and "0", and status "2" to stay empty. A case combining branch, status and dates should check that total agrees with the narrowed set.

@@ -3,7 +3,8 @@
  * filtered, sorted and paged. QuerySheetNoList collects filter predicates and gets a sort key from
  * CreateOrderByExpressionByDOVoucher. It hands both, with paging values, to Repository.Query,
  * which sets the total count. It then passes the result to Convert2SheetNoDTOByOrder, which builds
- * the returned list.
+ * the returned list. Callers can narrow the lookup to one branch or one order_status, and can
+ * replace the default work_date window with dates of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,20 @@
             return result;
         }
 
-        public List<object> QuerySheetNoList(string sheetType, string loginBranchNo, string tradeType, string query, string sort, bool isASC, int? pageIndex, int? pageSize, out int total, bool isArea = false, string areaNo = null)
+        /// <summary>
+        /// Returns one page of approved, still-open sheets of sheetType, with the number of all
+        /// matching sheets in total.
+        /// </summary>
+        /// <remarks>
+        /// branchNo and orderStatus narrow the list further and are ignored when blank. They never
+        /// show a sheet that the login branch could not see or that is no longer open. A sheet
+        /// whose order_status is null matches no orderStatus value.
+        /// workDateFrom and workDateTo are whole days, both included. Without workDateTo the list
+        /// ends at the current moment. Without workDateFrom it starts QueryDayRange days before
+        /// the last day.
+        /// </remarks>
+        public List<object> QuerySheetNoList(string sheetType, string loginBranchNo, string tradeType, string query, string sort, bool isASC, int? pageIndex, int? pageSize, out int total, bool isArea = false, string areaNo = null,
+            string branchNo = null, string orderStatus = null, DateTime? workDateFrom = null, DateTime? workDateTo = null)
         {
             List<Expression<Func<t_im_sheet_master, bool>>> whereLambdaStruct = new List<Expression<Func<t_im_sheet_master, bool>>>();
             whereLambdaStruct.Add(m => m.trans_no == sheetType);
@@ -60,6 +74,13 @@
             if (!string.IsNullOrEmpty(query.Trim()))
             {
                 whereLambdaStruct.Add(m => m.sheet_no.Contains(query.Trim()));
+            }
+            // The requested branch comes on top of the visibility rules below, so asking for a
+            // branch outside them gives an empty list.
+            if (!string.IsNullOrWhiteSpace(branchNo))
+            {
+                string wantedBranchNo = branchNo.Trim();
+                whereLambdaStruct.Add(m => m.d_branch_no == wantedBranchNo);
             }
             // Branch "0000" with isArea sees every branch granted for areaNo. Without isArea, it
             // sees only its own branch unless DcmInOut is set, which leaves branches unfiltered.
@@ -81,18 +102,20 @@
             {
                 whereLambdaStruct.Add(m => m.d_branch_no == loginBranchNo);
             }
+            // The requested status only picks from the open sheets kept below, so any other status
+            // gives an empty list.
+            if (!string.IsNullOrWhiteSpace(orderStatus))
+            {
+                string wantedStatus = orderStatus.Trim();
+                whereLambdaStruct.Add(m => m.order_status == wantedStatus);
+            }
             // Keeps approved sheets whose order_status is null, "0", "1" or "3", and whose md_flag
             // is anything but "1", including null.
             whereLambdaStruct.Add(m => m.approve_flag == "1");
             whereLambdaStruct.Add(m => m.order_status == null || m.order_status == "0" || m.order_status == "1" || m.order_status == "3");
             whereLambdaStruct.Add(m => (m.md_flag != null && m.md_flag != "1") || m.md_flag == null);
 
-            int days = QueryDayRange;
-            // With QueryDayRange 7, the window runs from midnight seven days ago up to the current
-            // moment, so later sheets today are still included.
-            DateTime beginDate = DateTime.Today.AddDays(-days);
-            DateTime endDate = DateTime.Now;
-            whereLambdaStruct.Add(m => m.work_date >= beginDate && m.work_date <= endDate);
+            AddSheetNoWorkDateFilter(whereLambdaStruct, workDateFrom, workDateTo);
 
             Expression<Func<t_im_sheet_master, object>> orderByLambda = CreateOrderByExpressionByDOVoucher(sort);
 
@@ -106,5 +129,28 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Adds the work_date limits of the sheet-number lookup. With neither date given and
+        /// QueryDayRange 7, the window runs from midnight seven days ago up to the current moment.
+        /// </summary>
+        private void AddSheetNoWorkDateFilter(List<Expression<Func<t_im_sheet_master, bool>>> whereLambdaStruct, DateTime? workDateFrom, DateTime? workDateTo)
+        {
+            DateTime lastDay = workDateTo.HasValue ? workDateTo.Value.Date : DateTime.Today;
+            DateTime beginDate = workDateFrom.HasValue ? workDateFrom.Value.Date : lastDay.AddDays(-QueryDayRange);
+            whereLambdaStruct.Add(m => m.work_date >= beginDate);
+
+            if (workDateTo.HasValue)
+            {
+                // Stops before the next midnight, so sheets of any time on the last day are included.
+                DateTime nextDay = lastDay.AddDays(1);
+                whereLambdaStruct.Add(m => m.work_date < nextDay);
+            }
+            else
+            {
+                DateTime endDate = DateTime.Now;
+                whereLambdaStruct.Add(m => m.work_date <= endDate);
+            }
+        }
     }
 }
